The server configuration documents limits for some of its settings: the network card address must be an IPv4 or IPv6 address, and the memory and IO priorities must lie in range [0, 5]. These limits exist only as comments, so a configuration holding a priority of 9 or a host name looks as good as a correct one. We want any code that holds the configuration to be able to ask which of these settings are invalid, and get a readable explanation for each. The fixed port and the CPU priority should be covered too. Existing implementations must keep compiling, and no value may be altered.

The interface is a list of read-only properties, and a few of them carry a rule in their comment. The address is described as "an IP address (IPv4 or IPv6)" but is exposed as text, and the memory and IO priorities are described as being "in range [0, 5]" but are plain `int` properties. The types let through far more than the comments allow, and nothing in these lines turns the comments into something a program can evaluate.

The need is therefore a question the configuration can answer about itself: which of its settings break their own documented rule. The interface is the right home because the rules are written there. If each consumer tested the values itself, the number 5 would be repeated wherever somebody remembered to check it, and the comment and the tests could drift apart.

The main constraint is compatibility. `EditableServerConfiguration` implements this interface, and an ordinary abstract member would stop it from compiling. I give the new method a body in the interface, so an implementer inherits it without any work. The file already uses a file-scoped namespace, which means a compiler well past the version that introduced default interface members. The target runtime has to support them too, which is probably so but should be confirmed in the project file.

A consequence of a default member is that it is reached through the interface type, not through a variable typed as the class. That suits the program: `CoreManager` exposes its configuration as `IEditableServerConfiguration`, and `DataManagementSchedulerService` receives it under the same type. Code holding the concrete class needs a cast, which I find acceptable for a check that is probably made once, near startup or after a change of settings.

I considered throwing on the first bad value and decided against it. An administrator who has three wrong settings would discover them one restart at a time, and a server that runs today with an odd value might stop running. Clamping is worse, because it hides the mistake. `GetInvalidSettings` returns a list of descriptions, empty when nothing is wrong, and leaves the reaction to its caller. No existing property changes its type or its meaning.

Take a configuration with the address 192.168.1.10, a fixed port 5000, memory priority 3, IO priority 9 and CPU priority `Normal`. Under the present lines the caller simply reads 9 from `ProcessIoPriority`, and only the comment says that this is wrong. With the new method the result has one entry: "ProcessIoPriority is 9, expected a value in range [0, 5]." If the IO priority is 5 instead, the list is empty, since both ends of the range are accepted, as the square brackets in the comment say.

The two bounds become the constants `LowestProcessPriority` and `HighestProcessPriority`, and both the test and the message are built from them. I keep the literal "[0, 5]" in the property comments, since it is what a reader wants to see there, and add a reference to the constants next to it. Both priorities share one private helper, so they cannot end up with different bounds or different wording.

For the address I rely on `IPAddress.TryParse`, which covers both families and returns false for null instead of throwing. A value such as "localhost" is reported as "NetworkCardIpAddress is 'localhost', expected an IPv4 or IPv6 address." The parser is lenient with shortened IPv4 forms: "10.1" is accepted as an address. I leave that alone, because a stricter pattern of my own could reject text that the platform itself is happy to use.

The port and the CPU priority need a little judgement. `TcpIpPort` is a `ushort`, so it can never exceed the valid range, and the only doubtful value is 0. When the port is dynamic, 0 is a natural value and must not be reported. When `IsTcpIpPortFixed` is true, 0 contradicts the flag, because binding to port 0 asks the system to choose one. `ProcessCpuPriority` is an enum, and an enum variable can hold a number that matches no member, for instance after a numeric value is read from a file. `Enum.IsDefined` catches that. The value 0 matches no member of `ProcessPriorityClass` either, so it still has to be checked that no implementation uses 0 to mean "not set". Both rules go into the comments of their properties, so that the method enforces nothing that is undocumented.

I deliberately stop there. It is tempting to demand positive values for every duration and size the configuration may carry, but a zero can be somebody's way of switching a feature off, and calling it invalid would be a guess. The method reports only what the comments state, and a further rule can join it once its property documents one.

The order of the result deserves to be fixed as well: address, port, memory, IO, CPU, which is the order in which the properties are declared. Each description starts with the property name taken through `nameof`, so a rename carries over to the text. The list is built anew on every call, so the answer always reflects the current values, even if an implementation lets them change while the server runs.

A test can use a small implementation of the interface with settable values. It should pin that a valid configuration gives an empty list, that priorities 0 and 5 pass while -1 and 6 are reported, that both an IPv4 and an IPv6 address pass while a host name and null are reported, and that port 0 is reported only when the port is fixed. A cast such as `(ProcessPriorityClass)1` covers the undefined enum value. One last case with every setting wrong should expect five entries in declaration order, which proves that the check does not stop at the first problem.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 
 namespace ch.AlraBex.Lantaria.Server.Common;
 
@@ -9,6 +10,20 @@
 /// </summary>
 public interface IEditableServerConfiguration
 {
+    #region Constants
+
+    /// <summary>
+    /// The lowest value allowed for <see cref="ProcessMemoryPriority"/> and <see cref="ProcessIoPriority"/>.
+    /// </summary>
+    const int LowestProcessPriority = 0;
+
+    /// <summary>
+    /// The highest value allowed for <see cref="ProcessMemoryPriority"/> and <see cref="ProcessIoPriority"/>.
+    /// </summary>
+    const int HighestProcessPriority = 5;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -23,6 +38,7 @@
 
     /// <summary>
     /// Specifies whether the TCP/IP port is fixed or dynamic.
+    /// When the port is fixed, <see cref="TcpIpPort"/> must not be 0.
     /// </summary>
     bool IsTcpIpPortFixed { get; }
 
@@ -69,17 +85,20 @@
     Dictionary<string, int> MaximumStandardFileSizeInBytesOverridePerType { get; }
 
     /// <summary>
-    /// Gets the priority of process for memory in range [0, 5]. Override the default values
+    /// Gets the priority of process for memory in range [0, 5]. Override the default values.
+    /// The range is given by <see cref="LowestProcessPriority"/> and <see cref="HighestProcessPriority"/>.
     /// </summary>
     int ProcessMemoryPriority { get; }
 
     /// <summary>
-    /// Gets the priority of process for IO (disk and network) in range [0, 5]. Override the default values
+    /// Gets the priority of process for IO (disk and network) in range [0, 5]. Override the default values.
+    /// The range is given by <see cref="LowestProcessPriority"/> and <see cref="HighestProcessPriority"/>.
     /// </summary>
     int ProcessIoPriority { get; }
 
     /// <summary>
-    /// Gets the priority of process for CPU. Override the default values
+    /// Gets the priority of process for CPU. Override the default values.
+    /// Must be one of the defined members of <see cref="ProcessPriorityClass"/>.
     /// </summary>
     ProcessPriorityClass ProcessCpuPriority { get; }
 
@@ -160,4 +179,52 @@
     TimeSpan DataLoggingEvaluatorsBufferSize { get; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets a description of each setting whose value breaks the format or range documented on its property.
+    /// The values are only read, never corrected.
+    /// </summary>
+    /// <returns>
+    /// One description per invalid setting, starting with the name of the property, in the order
+    /// in which the properties are declared. Empty when no invalid setting is found.
+    /// </returns>
+    IReadOnlyList<string> GetInvalidSettings()
+    {
+        var invalidSettings = new List<string>();
+
+        if (!IPAddress.TryParse(NetworkCardIpAddress, out _))
+        {
+            invalidSettings.Add($"{nameof(NetworkCardIpAddress)} is '{NetworkCardIpAddress}', expected an IPv4 or IPv6 address.");
+        }
+
+        if (IsTcpIpPortFixed && TcpIpPort == 0)
+        {
+            invalidSettings.Add($"{nameof(TcpIpPort)} is 0, expected another value because the port is fixed.");
+        }
+
+        CheckProcessPriority(nameof(ProcessMemoryPriority), ProcessMemoryPriority, invalidSettings);
+        CheckProcessPriority(nameof(ProcessIoPriority), ProcessIoPriority, invalidSettings);
+
+        if (!Enum.IsDefined(typeof(ProcessPriorityClass), ProcessCpuPriority))
+        {
+            invalidSettings.Add($"{nameof(ProcessCpuPriority)} is {ProcessCpuPriority}, expected a member of {nameof(ProcessPriorityClass)}.");
+        }
+
+        return invalidSettings;
+    }
+
+    /// <summary>
+    /// Adds a description to the invalid settings when the priority is outside the allowed range.
+    /// </summary>
+    private static void CheckProcessPriority(string settingName, int priority, List<string> invalidSettings)
+    {
+        if (priority < LowestProcessPriority || priority > HighestProcessPriority)
+        {
+            invalidSettings.Add($"{settingName} is {priority}, expected a value in range [{LowestProcessPriority}, {HighestProcessPriority}].");
+        }
+    }
+
+    #endregion
 }
